The display names for coins, meat and crystals are written out twice, once for coupon goods and once for soul box rewards, and the two lists use different orders. Renaming a currency means finding both, and the swapped order looks like a mistake. Each currency name should be spelled once, with the difference in order plain to a reader, and the hero names kept with the other name lists. Every returned text stays the same.

Three methods here turn a number into a display name, and each does it by building an array inside its return statement and indexing it straight away. GetPlayerName does this for the four heroes, GetGoodsName for the coupon goods, and GetSoulBoxRewardName for the soul box. The last two hold the same three words, コイン, 肉 and クリスタル, typed out separately.

The real trouble is that those two lists agree on content and disagree on order. GetGoodsName has 肉 at 2 and クリスタル at 3, while GetSoulBoxRewardName has クリスタル at 2 and 肉 at 3. Nothing beside the soul box method says so, so someone comparing the two could take one for a typo and "fix" it, and someone renaming a currency could change one and miss the other. The comment above GetGoodsName explains that its numbers mean gold, jewel and point, which gives me names for the three words: gold is コイン, jewel is 肉 and point is クリスタル.

I give each currency word a single private constant and build two tables from those constants, one per numbering, next to each other at the top of the class. The order difference then reads as gold, jewel, point against gold, point, jewel, which looks deliberate. The hero names move there as well, so that all the name tables sit together and the three methods become plain lookups. The arrays stay private and only their strings are handed out, so no caller can alter them.

I considered having the soul box method translate its reward into a goods type and call GetGoodsName. That would spell the words once too, but it needs a small table of bare numbers whose meaning is harder to see than the names themselves. A switch over the values is another route, but a number with no name would then need a branch of its own, whereas indexing an array already fails in a definite way that I want to keep.

Take the value 2. Today GetGoodsName(2) gives 肉 and GetSoulBoxRewardName for a reward whose value is 2 gives クリスタル. With the shared constants, the first reads the jewel entry and still gives 肉, and the second reads the point entry and still gives クリスタル. GetPlayerName(0) gives 戦士 both ways. The empty string at index 0 has to remain in both currency tables, because dropping it would shift every name by one. A value of 4 is past the end of either table and still throws IndexOutOfRangeException, as does a negative one.

Signatures do not change, so the coupon popup, which joins GetGoodsName(type) into its message, and the illustrated popup, which asks for GetPlayerName(0), need nothing. A test should pin all four hero names, then values 0 to 3 for both currency methods, with particular care for 2 and 3, where the two orders part. It should also check that 4 throws in each currency method, so that a later rewrite does not quietly return an empty name.

@@ -1,9 +1,34 @@
 // Sprite names (NGUI atlas sprites) and display names of the game's items.
 public static class GameData
 {
+	// Currency names, spelled once for all the tables below.
+	private const string GOLD_NAME = "コイン";
+	private const string JEWEL_NAME = "肉";
+	private const string POINT_NAME = "クリスタル";
+
+	private static readonly string[] PLAYER_NAMES = { "戦士", "弓兵", "魔術士", "僧侶" };
+
+	// Indexed by the coupon goods type.
+	private static readonly string[] GOODS_NAMES =
+	{
+		"",
+		GOLD_NAME,
+		JEWEL_NAME,
+		POINT_NAME,
+	};
+
+	// Indexed by E_SOULBOXREWARD, where point comes before jewel.
+	private static readonly string[] SOULBOX_REWARD_NAMES =
+	{
+		"",
+		GOLD_NAME,
+		POINT_NAME,
+		JEWEL_NAME,
+	};
+
 	public static string GetPlayerName(int playerIdx)
 	{
-		return new string[] { "戦士", "弓兵", "魔術士", "僧侶" }[playerIdx];
+		return PLAYER_NAMES[playerIdx];
 	}
 
 	public static string GetCharacterIconPath(int playerIdx, int evolType) { return "char_" + playerIdx + "_" + evolType; }
@@ -34,7 +59,7 @@
 	// Coupon goods type: 1 gold, 2 jewel, 3 point (E_GOODS).
 	public static string GetGoodsName(int goodsType)
 	{
-		return new string[] { "", "コイン", "肉", "クリスタル" }[goodsType];
+		return GOODS_NAMES[goodsType];
 	}
 
 	// SOUL_1..SOUL_4 already name the hero.
@@ -42,7 +67,7 @@
 
 	public static string GetSoulBoxRewardName(E_SOULBOXREWARD reward)
 	{
-		return new string[] { "", "コイン", "クリスタル", "肉" }[(int)reward];
+		return SOULBOX_REWARD_NAMES[(int)reward];
 	}
 
 	public static string GetNaviBgPath(int chapter) { return "navi_bg_" + chapter; }
